When the download-URL service reports that it is unavailable, every request waits exactly five seconds before its retry. Requests refused at the same moment therefore all come back at the same moment, against a service that is already struggling. The wait also ignores cancellation, so a caller who gives up during it still sits out the full pause.

Retries should be spread over a window: never earlier than the present five seconds, and never later than eight. Cancelling during the wait should end the call at once with the usual cancellation exception, without sending the request again. The number of retries stays as it is.

ReInvoke currently awaits Task.Delay with _DefaultRetryAfterDuration, which is always five seconds, and then calls base.ReInvoke. Two things are wrong with that wait. Its length is the same for everybody, and it never looks at the token that ReInvoke receives, although the very next statement passes that token on to the base class.

The constant length matters because of when this handler acts. A service that is unavailable tends to refuse many requests within a short interval, and a constant pause reproduces that interval exactly five seconds later. Since _MaximumNumberOfReInvokes is 1, one retry is all a call is meant to get, so a retry that lands in the middle of a second burst is the whole chance wasted. Spreading the retries makes that single attempt more useful without making more of them.

I considered raising the retry limit and growing the pause each time, but that adds load to an unavailable service and depends on how the base class counts and re-runs invocations, which would have to be checked first. A random extra on top of the existing pause touches only the wait itself. I add to the five seconds and do not vary around them, because a shorter pause would give the service less time to recover than it gets today. Three seconds of extra is a judgement: wide enough to break up a burst, small enough that someone waiting for a download URL is not held much longer.

Take two requests refused at the same instant. Today both wait 5 seconds and return together. With the random share, one that draws 0 still waits 5 seconds, while one that draws 0.5 waits 5 plus half of 3, so 6.5 seconds. The share from NextDouble is always below 1, so even after rounding to milliseconds the pause cannot exceed 8 seconds. For cancellation, take a caller who cancels one second into the wait. Today the delay runs its remaining four seconds and base.ReInvoke is then called with a cancelled token. With the token given to the delay, the await throws TaskCanceledException at about one second and base.ReInvoke is never reached.

The source of randomness needs some care. A Random per handler seeded from the clock could yield equal sequences for handlers created close together on some runtimes, which would defeat the purpose, so I use one static instance seeded from a new Guid. Random is not safe for concurrent use, and several requests can be choosing their pause at once, so the draw happens under a lock. The lock covers only the NextDouble call and never the wait, so requests do not queue behind one another's pauses.

The token is nullable, so a call without one falls back to CancellationToken.None and simply waits out its pause. A token that is already cancelled when ReInvoke starts makes the delay fail straight away, which is the right result: there is no point in pausing for someone who has left. I let the exception propagate and do not return the unavailable response, because the caller asked to stop and should not mistake that for an answer from the service. Callers that cancel may therefore see the exception earlier than they do now, and probably handle it already, since the re-run gets the same token.

The comment at the top and the one on _DefaultRetryAfterDuration both call the pause fixed, so both have to be reworded. Tests should pin down that the operation is not re-run before five seconds have passed, that it is re-run by about eight, allowing for timer tolerance, that cancelling mid-wait throws promptly with the operation not called again, and that a null token still leads to a re-run. Asserting a particular pause would be a mistake, as the value is random; the bounds are the contract.

@@ -1,8 +1,9 @@
 /*
- * Retries a download-URL request after a fixed five-second pause when its response reports that
+ * Retries a download-URL request after a five to eight second pause when its response reports that
  * the service is unavailable. OnBeforeOperation supplies an invocation-counting provider for the
  * request. IsReInvokeAllowed needs that provider to cap retries, and IsReInvokeNeeded inspects the
- * response. ReInvoke waits and then hands the re-run back to the base class.
+ * response. ReInvoke waits and then hands the re-run back to the base class, unless the caller
+ * cancels during the wait.
  */
 using System;
 using System.Threading;
@@ -16,9 +17,19 @@
     internal sealed class ServiceUnavailableResponseInterventionHandler : CountLimitedReInvokingInterventionHandler<GetDownloadUrlRequest, GetDownloadUrlResponse>
     {
         /// <summary>
-        /// Fixed pause before each re-invoke.
+        /// Shortest pause before each re-invoke.
         /// </summary>
         private readonly TimeSpan _DefaultRetryAfterDuration = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Most that is added at random to the shortest pause, so that requests refused together
+        /// do not all come back together.
+        /// </summary>
+        private readonly TimeSpan _MaximumAdditionalDuration = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Shared by all handlers and seeded from a new Guid, because clock-based seeds can
+        /// coincide. Lock it before use.
+        /// </summary>
+        private static readonly Random _AdditionalDurationRandom = new Random(Guid.NewGuid().GetHashCode());
         /// <summary>
         /// Passed to the base constructor as the re-invoke limit, so one retry is intended per
         /// call.
@@ -26,6 +37,23 @@
         private static uint _MaximumNumberOfReInvokes => 1;
 
         public ServiceUnavailableResponseInterventionHandler(Func<GetDownloadUrlRequest, CancellationToken?, Task<GetDownloadUrlResponse>> operationToReInvoke) : base(operationToReInvoke, _MaximumNumberOfReInvokes) { }
+
+        /// <summary>
+        /// Picks the pause for one re-invoke: the shortest pause plus a random part of the
+        /// additional duration.
+        /// </summary>
+        private TimeSpan GetNextRetryAfterDuration()
+        {
+            double additionalShare;
+
+            // Random is not safe for concurrent use, and several requests can get here at once.
+            lock (_AdditionalDurationRandom)
+            {
+                additionalShare = _AdditionalDurationRandom.NextDouble();
+            }
+
+            return _DefaultRetryAfterDuration + TimeSpan.FromMilliseconds(_MaximumAdditionalDuration.TotalMilliseconds * additionalShare);
+        }
 
         protected override IValueProvider<GetDownloadUrlRequest> OnBeforeOperation(GetDownloadUrlRequest contextAtMethodInvocation)
         {
@@ -57,8 +85,11 @@
 
         protected override async Task<GetDownloadUrlResponse> ReInvoke(GetDownloadUrlRequest contextAtMethodInvocation, IValueProvider<GetDownloadUrlRequest> onBeforeOperation, IValueProvider<GetDownloadUrlResponse> operationResponseProvider, Task onOperation, CancellationToken? token)
         {
-            // Delays before the base re-invokes the operation.
-            await Task.Delay(_DefaultRetryAfterDuration).ConfigureAwait(false);
+            TimeSpan retryAfterDuration = GetNextRetryAfterDuration();
+
+            // Delays before the base re-invokes the operation. Cancelling ends the delay with an
+            // exception, so the operation is not run again for a caller who has given up.
+            await Task.Delay(retryAfterDuration, token ?? CancellationToken.None).ConfigureAwait(false);
             return await base.ReInvoke(contextAtMethodInvocation, onBeforeOperation, operationResponseProvider, onOperation, token).ConfigureAwait(false);
         }
     }
